vc_watch goes wrong when settlers share a name or move about. A stop looks for whoever is nearest now, so it can answer "wasn't watching" while the watch that was meant keeps running. Two watched settlers with one name also look identical in the log.

A stop, including `nearest 0`, should act on a running watch, even one whose settler is already gone. Watches running together need distinct names, with later ones logged as `Name#2` and so on. Those names should also work for stopping and extending. Start and extend replies should say when a name is shared, and the help should explain the numbering.

The trouble starts with the order in which `Apply` works. It resolves the target with `Find` first, and only then asks whether that settler has an entry in `s_watches`. `Find` searches `Citizen.All` and returns the settler closest to the player, either among all of them for `nearest` or among those whose `CitizenName` matches. That is a sensible way to choose whom to start watching. For a stop it is the wrong question, because the person typing means a watch that already runs.

Take two loaded settlers called Bjorn. I start a watch while the first is nearest, then I walk until the first is 30 m away and the second is 5 m away. With `vc_watch Bjorn 0`, the present code finds the second Bjorn, gets null for `existing`, removes nothing and answers "vc_watch: wasn't watching Bjorn". The first Bjorn's watch carries on. The only ways out are to walk back, to wait for the end, or to use `off`, which drops every other watch too.

The same thing happens without any shared name when the word is `nearest`. Settlers walk, and so does the player, so whoever was nearest at the start is often not nearest at the stop. The help says that 0 stops "that watch", and this lookup cannot keep that promise.

The second half of the problem is identity. Each `Watch` takes its `Name` straight from `settler.CitizenName`, so two watched Bjorns carry the same text. The comment on that field says that the 'gone' line uses it, and I expect the loop's other lines to use it as well, which is worth checking. Anyone reading the log then has two stories mixed under one name. Fixing the stop alone would leave no way to say which of the two is meant.

So a stop should consult the watches first. `FindWatch` looks for a watch whose `Name` equals the target, and after that for the nearest watch that the target can describe. In the Bjorn example the first watch has the name "Bjorn", so the reply becomes "vc_watch: stopped watching Bjorn" whatever the distances are. For `nearest` the exact match is skipped and the closest watched settler is taken. If no watch answers, the code falls through to `Find`, which keeps the two existing replies, "no settler" and "wasn't watching".

There is a real choice in `nearest 0` when the closest settler of all is not watched but another one is. Today that gives "wasn't watching" followed by the closest settler's name. I prefer to stop the closest watched one, because a stop can only ever refer to a watch, and the reply names whose watch ended. Somebody who stands beside an unwatched settler therefore sees a different result, and I accept that as part of the request.

For identity I give each watch a name that no other running watch has. The first Bjorn stays "Bjorn", so the common case reads as it does now. The second becomes "Bjorn#2", and a third would become "Bjorn#3". I leave out a space before the number so that the name stays a single word when the command is typed. `WatchRequest.Parse` probably treats it like any other target, but that still has to be confirmed with a real call.

An alternative is to refuse a second watch on a shared name, or to stop every watch with that name at once. Refusing would remove something that works today, and comparing two settlers is a plausible reason to watch both. Stopping all of them would turn a command for one watch into a small `off`. Putting the position in the name would not help either, since it changes with every step a settler takes.

The number has to stay with its watch. If the first Bjorn's watch ends, "Bjorn#2" keeps its name, because renaming it halfway would break the thread in the log. This is why `FreeName` runs only when a watch is created and takes the first free name at that moment. After the plain name is free again, the next Bjorn to be watched can take it. If only "Bjorn#2" is left and someone types `Bjorn 0`, the exact match fails and the plain name finds it, which is the useful answer.

That fallback needs the unnumbered name, so `Watch` gains `PlainName`. I could compare only with the live `CitizenName`, but a watch whose settler has just been destroyed has nothing live to read. Such a watch can sit in the list until the loop retires it, and today a stop for it answers "no settler" when nobody else matches. With `PlainName` it can be stopped like the others. The live name is checked too, so a settler renamed during a watch still answers to the new name, as the present lookup allows. A destroyed settler has no usable position, so it sorts last with `float.MaxValue`.

Extending needs less. A plain name still goes to the nearest settler with that name, since that is also how a second Bjorn gets watched at all. Only a numbered name goes to its own watch first, through `FindNumbered`, because nobody in the roster normally carries it. If the settler behind that watch is gone, the code falls back to `Find` and normally says that no such settler is loaded, rather than extending a dead watch. The extend reply uses `existing.Name`, so it agrees with the name the watch was given.

The replies should also admit when a name was ambiguous. Suppose the first Bjorn is watched, the second is nearest, and I type `vc_watch Bjorn 20`. At present the reply begins "vc_watch: watching Bjorn for 20 s", which does not reveal that a different settler was picked. With the new code it begins "vc_watch: watching Bjorn#2 (nearest of 2 named Bjorn) for 20 s". The remark in brackets appears only when at least two loaded settlers share the name, and it is left out when a numbered name was typed, since distance played no part there.

Names are compared without regard to case throughout, because `Find` already does so. A watch on "bjorn" beside one on "Bjorn" therefore gets a number, which is right, as either spelling would match both. The comparison and the test for the word `nearest` become small helpers so that the roster lookup and the watch lookup cannot drift apart. The limit on the number of watches and its message stay as they are.

A test should pin down the stop first: two settlers with one name, the farther one watched, and a stop by name that removes exactly that watch. It should also cover `nearest 0` with an unwatched settler closer than the watched one, and a stop for a settler destroyed before the loop's next pass. For the names, two watches must come out as "Bjorn" and "Bjorn#2", the second must keep its number after the first ends, and `Bjorn#2 0` must leave the first alone. With unique names and no renaming, the start and extend replies should be the same as now.

@@ -1,7 +1,9 @@
 /*
  * Logs what chosen settlers are doing while a test run plays. The command parses its words and
- * hands them to Watcher.Apply, which finds the settler and then adds, extends or drops an entry in
- * a shared static list of watches. One coroutine on the plugin walks that list every half second
+ * hands them to Watcher.Apply. For a start it finds the settler and adds or extends an entry in a
+ * shared static list of watches; for a stop it looks in that list itself, so the watch meant is
+ * found wherever the player has gone since. Settlers who share a name are numbered while they are
+ * watched together ('Name#2'). One coroutine on the plugin walks that list every half second
  * of real time. For each watch it builds a one-line description and logs it when
  * WatchRules.ShouldLog allows, and it retires watches whose settler is gone or whose time is up.
  * Apply starts the coroutine only when s_running says none is going, and the coroutine clears that
@@ -35,7 +37,8 @@
         public override string Name => "vc_watch";
 
         public override string Help => "VikingColonies (test worlds): 'vc_watch <settler|nearest> [seconds] (0 stops that watch), or vc_watch off': a settler's place, status, path, goal and the door near them in the "
-            + "log every 0.5 s while it changes (else every 5 s); up to 4 at once";
+            + "log every 0.5 s while it changes (else every 5 s); up to 4 at once; a second watched settler of the same name "
+            + "is logged as 'name#2', which works here as a name too";
 
         public override bool IsCheat => true;
 
@@ -90,28 +93,43 @@
                 s_watches.Clear();
                 return "vc_watch: stopped " + count + " watch" + (count == 1 ? "" : "es");
             }
-            // The settler is looked up even for a stop, so stopping someone who isn't loaded here
-            // answers 'no settler'.
-            var settler = Find(request.Target, player);
-            var nearest = string.Equals(request.Target, "nearest", StringComparison.OrdinalIgnoreCase);
+            // A stop looks among the watches before the settlers loaded, so it reaches the watch
+            // meant even when someone else is nearer by now, and also one whose settler is gone but
+            // which the loop hasn't retired yet.
+            if (request.Stop)
+            {
+                var stopped = FindWatch(request.Target, player);
+                if (stopped != null)
+                {
+                    s_watches.Remove(stopped);
+                    return "vc_watch: stopped watching " + stopped.Name;
+                }
+            }
+            var nearest = IsNearest(request.Target);
+            // A numbered name belongs to a watch and not to the roster, so its settler is taken
+            // from there, however far away they are.
+            var numbered = FindNumbered(request.Target);
+            var settler = numbered != null && numbered.Settler != null ? numbered.Settler : Find(request.Target, player);
             if (settler == null)
             {
                 return "vc_watch: no settler " + (nearest ? "loaded near you" : "named " + request.Target + " loaded here");
+            }
+            // No watch answered to the stop, so the settler found here has none.
+            if (request.Stop)
+            {
+                return "vc_watch: wasn't watching " + settler.CitizenName;
             }
             // Watches are matched by the settler object, not by name.
             var existing = s_watches.FirstOrDefault(w => w.Settler == settler);
-            if (request.Stop)
-            {
-                s_watches.RemoveAll(w => w.Settler == settler);
-                return "vc_watch: " + (existing != null ? "stopped watching" : "wasn't watching") + " " + settler.CitizenName;
-            }
+            // A numbered name is never ambiguous, so only the other targets get the remark.
+            var shared = numbered != null ? "" : SharedNote(settler.CitizenName);
             var now = Time.realtimeSinceStartup;
             if (existing != null)
             {
                 // The end is reset, not lengthened: a watch with 3 s left that is given 20 ends 20
                 // s from now, not 23.
                 existing.End = now + request.Seconds;
-                return "vc_watch: watching " + settler.CitizenName + " for " + request.Seconds.ToString("0") + " s more";
+                return "vc_watch: watching " + existing.Name + shared + " for " + request.Seconds.ToString("0") + " s more";
             }
             // The limit counts every watch, but is named rather than a number in the
             // message, so raising it is one place and the message never lies.
@@ -121,28 +139,102 @@
             }
             // Last starts null and LastAt starts now; how the first description compares with that
             // is up to WatchRules.ShouldLog.
-            s_watches.Add(new Watch { Settler = settler, Name = settler.CitizenName, Start = now, End = now + request.Seconds, LastAt = now });
+            var name = FreeName(settler.CitizenName);
+            s_watches.Add(new Watch
+            {
+                Settler = settler,
+                Name = name,
+                PlainName = settler.CitizenName,
+                Start = now,
+                End = now + request.Seconds,
+                LastAt = now
+            });
             // StartCoroutine runs Run up to its first yield before it returns, so s_running is
             // already true when the next Apply comes.
             if (!s_running)
             {
                 Plugin.Instance.StartCoroutine(Run());
             }
-            return "vc_watch: watching " + settler.CitizenName + " for " + request.Seconds.ToString("0")
+            return "vc_watch: watching " + name + shared + " for " + request.Seconds.ToString("0")
                 + " s (a line every 0.5 s while something changes, else every 5 s)";
         }
 
         // Over every settler loaded, the nearest one first.
         static Citizen Find(string target, Player player)
         {
-            // With no local player, distances are measured from the world's origin.
-            var me = player != null ? player.transform.position : Vector3.zero;
-            var nearest = string.Equals(target, "nearest", StringComparison.OrdinalIgnoreCase);
+            var me = PositionOf(player);
+            var nearest = IsNearest(target);
             // A name matches case-insensitively, and when several loaded settlers share it the
             // nearest wins; 'nearest' lets every settler through, so the closest of all is taken.
             // An empty roster gives null.
-            return Citizen.All.Where(c => c != null && (nearest || string.Equals(c.CitizenName, target, StringComparison.OrdinalIgnoreCase)))
+            return Citizen.All.Where(c => c != null && (nearest || SameName(c.CitizenName, target)))
                 .OrderBy(c => Vector3.Distance(c.transform.position, me)).FirstOrDefault();
+        }
+
+        // The running watch a stop means, or null when none answers to the target.
+        static Watch FindWatch(string target, Player player)
+        {
+            var nearest = IsNearest(target);
+            // The name the log uses comes first: no two watches share it, so distance plays no part.
+            var named = nearest ? null : s_watches.FirstOrDefault(w => SameName(w.Name, target));
+            if (named != null)
+            {
+                return named;
+            }
+            var me = PositionOf(player);
+            // A watch whose settler is gone has no place any more, so it comes after all the others.
+            return s_watches.Where(w => nearest || AnswersTo(w, target))
+                .OrderBy(w => w.Settler != null ? Vector3.Distance(w.Settler.transform.position, me) : float.MaxValue)
+                .FirstOrDefault();
+        }
+
+        // The watch that was given this name with a number, or null; a plain name never counts.
+        static Watch FindNumbered(string target)
+        {
+            return s_watches.FirstOrDefault(w => w.Name != w.PlainName && SameName(w.Name, target));
+        }
+
+        // Whether the target is the settler's name without a number, either as it was when the
+        // watch began or as it is now.
+        static bool AnswersTo(Watch w, string target)
+        {
+            return SameName(w.PlainName, target)
+                || (w.Settler != null && SameName(w.Settler.CitizenName, target));
+        }
+
+        // The settler's own name when no running watch has it, else the first free 'Name#2',
+        // 'Name#3' and so on. Without a space it stays one word on the console.
+        static string FreeName(string plainName)
+        {
+            var name = plainName;
+            for (var number = 2; s_watches.Any(w => SameName(w.Name, name)); number++)
+            {
+                name = plainName + "#" + number;
+            }
+            return name;
+        }
+
+        // Tells that the name alone didn't decide who is watched; empty when it did.
+        static string SharedNote(string name)
+        {
+            var count = Citizen.All.Count(c => c != null && SameName(c.CitizenName, name));
+            return count > 1 ? " (nearest of " + count + " named " + name + ")" : "";
+        }
+
+        static bool IsNearest(string target)
+        {
+            return SameName(target, "nearest");
+        }
+
+        static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // With no local player, distances are measured from the world's origin.
+        static Vector3 PositionOf(Player player)
+        {
+            return player != null ? player.transform.position : Vector3.zero;
         }
 
         // Every half second while a watch has been changed in that time, every five
@@ -222,10 +314,17 @@
         {
             public Citizen Settler;
             /// <summary>
-            /// Name is kept apart from Settler so the 'gone' line can still name a settler whose
+            /// Name is what the log and the replies call this watch, with a number when another
+            /// running watch had the settler's name already. It stays the same until the watch ends,
+            /// and it is kept apart from Settler so the 'gone' line can still name a settler whose
             /// object was destroyed.
             /// </summary>
             public string Name;
+            /// <summary>
+            /// PlainName is the settler's own name when the watch began, without a number, so a
+            /// stop by that name still finds a numbered watch or one whose settler is gone.
+            /// </summary>
+            public string PlainName;
             /// <summary>
             /// Start and End are realtimeSinceStartup seconds, and End is when the loop retires the
             /// watch.
